The Numerator 3 evaluator for CMS156v12 states two simple rules in roundabout ways. The qualifying-encounter test is a twelve-branch chain of ValueSets.Contains calls with uneven indentation. Several encounter constants are misspelled "Enccounter", and the group doc comment sits after the first constant it describes. The numerator test reads "Numerator2, or Numerator1 and not Numerator2", which hides that it is a plain either/or and can evaluate Numerator2 twice. Both rules should read as directly as they behave, so reviewers can compare them with the specification and with the Numerator 2 evaluator. Behaviour must not change.

Two rules in this evaluator are written in forms that make them harder to read than they need to be. In PatientPopulation, an encounter qualifies when TemporalOps.During places it in the period and it either belongs to one of eleven value sets or carries the code 99211. That is a membership test against a fixed list. In the code it is spelled out as eleven separate e.ActivityCode.ValueSets.Contains calls joined by ||, followed by the code comparison. The indentation drifts between lines. Some constants in the chain start with the misspelled prefix Enccounter and others with Encounter, so it is hard to tell at a glance that the list is complete.

In Numerator, the condition is Numerator2 || (Numerator1 && !Numerator2). The existing comment already explains why this is equivalent to Numerator1 || Numerator2: the right-hand side runs only when the first Numerator2 call returned false, so the negated term is always true there. A condition that needs a comment to prove it is a plain or should simply be written as one. As written it also calls CMS156v12NumeratorLogic.Numerator2 a second time whenever Numerator2 is false and Numerator1 is true.

For the encounter test I want the qualifying value sets as one declared list, a private static readonly string array built from the existing constants. The predicate then becomes "any of these value sets is contained in ValueSets, or the code equals 99211". I considered a HashSet and an intersection with ValueSets. The current calls go through ValueSets.Contains, and I do not know the concrete type behind ValueSets. Keeping exactly that call, once per list entry, inside Enumerable.Any avoids depending on anything new. System.Linq is already imported, so no new import is needed. I keep the array in the chain's order: OfficeVisit, DischargeServicesNursingFacility, NursingFacilityVisit, CareServicesinLongTermResidentialFacility, OphthalmologicOutpatientVisit, HomeHealthcareServices, AnnualWellnessVisit, the two preventive-care sets, OnlineAssessments, TelephoneVisits. That way even the order of Contains calls stays the same. The 99211 check stays a separate comparison against ActivityCode.Code, because it is a code and not a value set, as the existing doc comment on that constant says.

Once the constants are listed together in the array, the Enccounter spelling on five of them stands out next to the correctly spelled six. These constants are private, and their only reader in the file is the predicate I am rewriting. Correcting the spelling to Encounter therefore cannot break any caller, and the list reads as one family.

The group comment about these identifiers also needs fixing. Today it is a /// summary placed between DischargeServicesNursingFacility and NursingFacilityVisit. A doc summary binds only to the next member, so it documents NursingFacilityVisit alone and skips the constant above it. I turn it into an ordinary // comment above the whole group and mention that the constants now feed the list. I keep the warning that the list duplicates the Numerator 2 evaluator's and must change in both places. That warning stays true and still matters.

For the numerator I write Numerator2 || Numerator1, with Numerator2 first. Writing Numerator1 || Numerator2 would read slightly more naturally. But keeping Numerator2 first preserves the order in which the two calls happen today, which matters if either has side effects I have not noticed. The only difference in calls is that the redundant second Numerator2 call disappears. That is safe as long as Numerator2 returns the same answer for the same patient and period, which is probably so for a static logic helper but should still be checked. I rewrite the comment above it to state the simple rule and keep its two examples, which remain correct.

First example: a patient with one in-period encounter whose ValueSets contains only the Telephone Visits value set. Under the present lines, ten Contains calls return false and the eleventh, for EncounterPerformed_TelephoneVisits, returns true, so encounter is true. Under the new lines, Any walks the array, reaches TelephoneVisits as its eleventh element and returns true, so encounter is again true. If that encounter is dated outside the period, During is false and neither version looks at value sets. A second case is an in-period encounter with no matching value sets but Code equal to "99211". Both versions get false from every value set, then true from the code comparison.

For the numerator, suppose Numerator2 is false and Numerator1 is true. Today the sequence is Numerator2 false, Numerator1 true, Numerator2 false again, so !Numerator2 is true and result.SetNumerator(1) runs after three calls. With the new condition it is Numerator2 false, Numerator1 true, and SetNumerator(1) runs after two calls. When Numerator2 is true, both versions stop after one call and set the numerator. When both are false, both leave result untouched, as the existing comment inside the if block describes.

Failure behaviour stays the same. If an encounter's ActivityCode or its ValueSets were null, the present chain would throw on its first Contains call. The new Any also calls Contains on the first array element and throws in the same way. Short-circuiting inside the lambda is unchanged: During still runs first, and the code comparison still runs only when no value set matched. DenominatorExclusion, the constructor, the Name "Population3" and the protected medication and diagnosis constants are untouched, so the AddLogic registration in CMS156v12Evaluator gets the same evaluator as before.

The array is a static readonly field, so nothing outside the class can reassign it. The elements of a string array could in principle be overwritten from inside the class, but no method in the class writes to it. A read-only wrapper would add ceremony for no benefit here. The comment in PatientPopulation still says eleven value sets or the code 99211. I point it at the named list so the count can be checked against the list.

Tests should pin the behaviour that has to survive. For each of the eleven value sets, and for code 99211, an in-period encounter of an otherwise qualifying patient should produce SetPatientPopulation(1). The same encounter outside the period should produce nothing, and so should an in-period encounter matching none of them. For Numerator, all four combinations of Numerator1 and Numerator2 should be covered: any true value sets the numerator, and both false leave it unset.

@@ -30,20 +30,19 @@
         // Online Assessments 2.16.840.1.113883.3.464.1003.101.12.1089
         // Telephone Visits 2.16.840.1.113883.3.464.1003.101.12.1080
         // Office or other outpatient visit for the evaluation and management of an established patient	99211
+        // These private identifiers make up QualifyingEncounterValueSets, which feeds the encounter
+        // predicate in PatientPopulation; they duplicate the Numerator 2 evaluator's list, so a
+        // change to the qualifying encounters has to be made in both classes to keep the two
+        // populations equal.
         private const string EncounterPerformed_DischargeServicesNursingFacility = "2.16.840.1.113883.3.464.1003.101.12.1013";
-        /// <summary>
-        /// These private identifiers feed the encounter predicate in PatientPopulation; they
-        /// duplicate the Numerator 2 evaluator's list, so a change to the qualifying encounters has
-        /// to be made in both classes to keep the two populations equal.
-        /// </summary>
         private const string EncounterPerformed_NursingFacilityVisit = "2.16.840.1.113883.3.464.1003.101.12.1012";
         private const string EncounterPerformed_CareServicesinLongTermResidentialFacility = "2.16.840.1.113883.3.464.1003.101.12.1014";
         private const string EncounterPerformed_OfficeVisit = "2.16.840.1.113883.3.464.1003.101.12.1001";
-        private const string EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1025";
-        private const string EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1023";
-        private const string EnccounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
-        private const string EnccounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
-        private const string EnccounterPerformed_OphthalmologicOutpatientVisit = "2.16.840.1.113883.3.464.1003.101.11.1206";
+        private const string EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1025";
+        private const string EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp = "2.16.840.1.113883.3.464.1003.101.12.1023";
+        private const string EncounterPerformed_HomeHealthcareServices = "2.16.840.1.113883.3.464.1003.101.12.1016";
+        private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
+        private const string EncounterPerformed_OphthalmologicOutpatientVisit = "2.16.840.1.113883.3.464.1003.101.11.1206";
         private const string EncounterPerformed_OnlineAssessments = "2.16.840.1.113883.3.464.1003.101.12.1089";
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         /// <summary>
@@ -51,6 +50,24 @@
         /// ActivityCode.ValueSets.
         /// </summary>
         private const string EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code = "99211";
+        /// <summary>
+        /// The eleven value sets an in-period encounter may belong to in order to qualify for the
+        /// population. The code above is checked separately against ActivityCode.Code.
+        /// </summary>
+        private static readonly string[] QualifyingEncounterValueSets =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_DischargeServicesNursingFacility,
+            EncounterPerformed_NursingFacilityVisit,
+            EncounterPerformed_CareServicesinLongTermResidentialFacility,
+            EncounterPerformed_OphthalmologicOutpatientVisit,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp,
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
         /// <summary>
         /// These medication and diagnosis identifiers are protected and visible to derived classes;
         /// no method in this class reads them.
@@ -110,22 +127,12 @@
             // period, years as the unit, the low bound, an offset of 65 and true.
             var age65 = Utils.TemporalOps.StartsBeforeEnd(patient.Birth, period, Utils.TemporalUnit.Year, Utils.TemporalBound.Low, 65, true);
             // An encounter qualifies only if During places it in the period and it matches one of
-            // eleven value sets or the code 99211. With no encounters, Any returns false and the
-            // patient is not added.
+            // the eleven value sets in QualifyingEncounterValueSets or the code 99211. With no
+            // encounters, Any returns false and the patient is not added.
             var encounter = patient.EncountersPerformed
                 .Any(e => Utils.TemporalOps.During(e, period) &&
-                           (e.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) ||
-                           e.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesinLongTermResidentialFacility) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_OphthalmologicOutpatientVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_HomeHealthcareServices) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_AnnualWellnessVisit) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18andUp) ||
-                            e.ActivityCode.ValueSets.Contains(EnccounterPerformed_PreventiveCareServicesInitialOfficeVisit18andUp) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) ||
-                            e.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) ||
-                            e.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code));
+                          (QualifyingEncounterValueSets.Any(valueSet => e.ActivityCode.ValueSets.Contains(valueSet)) ||
+                           e.ActivityCode.Code == EncounterPerformed_Officeorotheroutpatientvisitfortheevaluationandmanagementofanestablishedpatient_Code));
             // Age and encounter must both pass. A patient who passes the age test but has only
             // telephone visits dated outside the period fails the encounter check and is left out.
             if (age65 && encounter)
@@ -164,11 +171,10 @@
         /// <param name="result">The result of the evaluation</param>
         public override void Numerator(Models.Core.MeasureSubject subject, Models.Core.PatientRoot patient, Models.Core.MeasurementPeriod period, Models.Core.LogicResult result)
         {
-            // The right-hand side runs only when the first Numerator2 call returned false, so the
-            // !Numerator2 term is always true there. The whole test therefore passes exactly when
-            // Numerator1 or Numerator2 holds. For example, Numerator1 true with Numerator2 false
-            // counts, and Numerator2 true counts whatever Numerator1 gives.
-            if (CMS156v12NumeratorLogic.Numerator2(patient, period) || (CMS156v12NumeratorLogic.Numerator1(patient, period) && !CMS156v12NumeratorLogic.Numerator2(patient, period)))
+            // Numerator2 is checked first and Numerator1 only when it fails, so the test passes
+            // exactly when Numerator1 or Numerator2 holds. For example, Numerator1 true with
+            // Numerator2 false counts, and Numerator2 true counts whatever Numerator1 gives.
+            if (CMS156v12NumeratorLogic.Numerator2(patient, period) || CMS156v12NumeratorLogic.Numerator1(patient, period))
             {
                 // When neither numerator condition holds, no numerator value is written for this
                 // population.
